The ETW listener subscribes to event sources in two places, at Start and when a new source appears. Both places spell out the same Informational level separately, so changing the level later means finding and editing both and keeping them in step. The level-mapping function also names both `EventLevel` enums in full on every line, which makes a simple one-to-one table hard to read. Please tidy this up so the subscription level is decided in one place and the mapping reads clearly. Behaviour must not change: the same sources, the same level and the same mapping results.

The listener enables events in two places. `Start` walks `EventSource.GetSources()` and calls `EnableEvents(eventSource, System.Diagnostics.Tracing.EventLevel.Informational)` for each source. `OnEventSourceCreated` makes the same call for any source that turns up later. Each call writes out the level by itself. If someone raises the subscription to Verbose, or lowers it to Warning, and touches only one of them, sources that exist at Start would be subscribed at one level and sources created later at another. Nothing in the code ties the two together.

The second awkwardness is in `MapLevel`. The file imports both `System.Diagnostics.Tracing` and `TorvoNo.Contracts`, and both declare an `EventLevel`. That is why every arm of the switch but the discard carries a long `System.Diagnostics.Tracing.EventLevel.` prefix on the left, and every arm carries a `Contracts.EventLevel.` prefix on the right. The mapping is a plain five-row table, but the prefixes bury it.

I want one named constant for the subscription level and one small private helper that both subscription points call, so the level is chosen once. For the enum clash I prefer two using aliases, `TracingLevel` and `ContractLevel`. The switch then reads as a table and the ambiguity is settled at the top of the file. I considered removing one of the two `EventLevel` imports instead, but the file uses `EventSource`, `EventListener` and `EventWrittenEventArgs` from the tracing namespace and `SystemEvent` from the contracts namespace, so both imports have to stay. Aliases are the least intrusive fix.

One subtlety matters here. The `EventListener` base constructor calls `OnEventSourceCreated` for sources that already exist, and it does so before the derived class's constructor body has run. If the level were an instance field set in the constructor body, an early callback could observe a default value. Making it a `const` avoids that, because the value is baked in at compile time. The helper is a private, non-virtual instance method that reads only that constant and the inherited `EnableEvents`, so calling it from inside the base constructor is safe.

I keep the loop in `Start`. The base constructor probably already enables existing sources through `OnEventSourceCreated`, but removing the loop would be a behavioural question rather than a tidy-up. Calling `EnableEvents` again at the same level is harmless. The loop simply routes through the new helper.

The mapping results do not change. An event raised at `Warning` maps to `ContractLevel.Warning` under the new aliases, exactly as it mapped to `Contracts.EventLevel.Warning` before. An event raised at `LogAlways` matches none of the five named arms and falls to the discard arm, so it becomes `Informational` both before and after. The doc comment on `MapLevel` describes exactly that and stays true. The header comment says every source is enabled at Informational level, which stays true because the constant's value is `TracingLevel.Informational`.

Callers see nothing new. `Start`, `Stop`, the class name and its interface are untouched. The test still constructs `EtwProvider`, starts it with a filter on the provider name `"TorvoNo-Test-Source"` and stops it, and it still receives the same `SystemEvent` objects. The new constant and helper are private. The aliases are file-scoped, so they cannot collide with anything elsewhere in the project. Because an alias named `TracingLevel` or `ContractLevel` is only an alias, the compiled types are identical.

A useful test, if the existing event tests do not already cover it, writes one event at `Warning` and one at `Informational` from a source created after `Start`. It then asserts that both arrive with their contract levels intact. That pins down that the later-created source is subscribed at the same level as the ones present at Start.

@@ -8,12 +8,20 @@
 using System.Diagnostics.Tracing;
 using TorvoNo.Contracts;
 using TorvoNo.Windows.Events.Security;
+using ContractLevel = TorvoNo.Contracts.EventLevel;
+using TracingLevel = System.Diagnostics.Tracing.EventLevel;
 
 namespace TorvoNo.Windows.Events.ETW;
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class EtwProvider : EventListener, IEtwProvider
 {
+    /// <summary>
+    /// The level every source is subscribed at, both at Start and when a source appears later.
+    /// A constant, so it is already set when the base constructor reports existing sources.
+    /// </summary>
+    private const TracingLevel SubscriptionLevel = TracingLevel.Informational;
+
     private Action<SystemEvent>? _callback;
 
     public void Start(Action<SystemEvent> onEvent)
@@ -21,7 +29,7 @@
         _callback = onEvent;
         foreach (var eventSource in EventSource.GetSources())
         {
-            EnableEvents(eventSource, System.Diagnostics.Tracing.EventLevel.Informational);
+            EnableSource(eventSource);
         }
     }
 
@@ -51,23 +59,28 @@
 
     protected override void OnEventSourceCreated(EventSource eventSource)
     {
-        EnableEvents(eventSource, System.Diagnostics.Tracing.EventLevel.Informational);
+        EnableSource(eventSource);
+    }
+
+    private void EnableSource(EventSource eventSource)
+    {
+        EnableEvents(eventSource, SubscriptionLevel);
     }
 
     /// <summary>
     /// Each of the five named levels maps to its namesake; anything else, such as LogAlways,
     /// becomes Informational.
     /// </summary>
-    private static Contracts.EventLevel MapLevel(System.Diagnostics.Tracing.EventLevel level)
+    private static ContractLevel MapLevel(TracingLevel level)
     {
         return level switch
         {
-            System.Diagnostics.Tracing.EventLevel.Critical => Contracts.EventLevel.Critical,
-            System.Diagnostics.Tracing.EventLevel.Error => Contracts.EventLevel.Error,
-            System.Diagnostics.Tracing.EventLevel.Warning => Contracts.EventLevel.Warning,
-            System.Diagnostics.Tracing.EventLevel.Informational => Contracts.EventLevel.Informational,
-            System.Diagnostics.Tracing.EventLevel.Verbose => Contracts.EventLevel.Verbose,
-            _ => Contracts.EventLevel.Informational
+            TracingLevel.Critical => ContractLevel.Critical,
+            TracingLevel.Error => ContractLevel.Error,
+            TracingLevel.Warning => ContractLevel.Warning,
+            TracingLevel.Informational => ContractLevel.Informational,
+            TracingLevel.Verbose => ContractLevel.Verbose,
+            _ => ContractLevel.Informational
         };
     }
 }
